The buff bookkeeping in the character skill controller repeats itself. The two `HasBuff` overloads each carry their own search loop. The two `RemoveBuff` overloads each repeat the teardown sequence: pool the object, clear the status bar entry, drop it from the list, call `OnDebuff`. The type-based overload does this inside a `foreach` that only works because of a carefully placed `break`. The status bar key is built by hand in several places. Each buff should be searched for and torn down in exactly one way, and callers should see no difference in results, order or side effects.

Today the controller answers two questions about its `buffs` list: is there a buff matching a component type, and is there one matching a skill id. Each `HasBuff` overload writes its own loop with a `result` flag and a `break`, and the only difference is the condition. `GetComponent(_componentType) != null` is checked in one, `skill_id == buff_id` in the other. Removal repeats the same shape. `RemoveBuff(System.Type)` walks the list with `foreach` until `GetComponent` matches. `RemoveBuff(HXBaseBuff)` checks `Contains`. Both then run the same four steps in the same order: pool the GameObject if the buff is not null, remove the status bar entry keyed by `skill_id.ToString()`, `buffs.Remove`, then `OnDebuff`.

The cause is that searching and tearing down were never split out of the public methods, so every entry point carries its own copy. The copies can drift. If the teardown order ever changes, for example if `OnDebuff` needs to run before the object goes back to the pool, someone has to remember to change it twice. The type-based removal is also fragile. It modifies the list it is iterating with `foreach`, and its comment has to warn that the `break` is load-bearing. Take away the `break` and the next `MoveNext` throws.

The status bar key has the same problem on a smaller scale. `AddBuff` registers with `skill_id.ToString()`, and both removal paths unregister with `skill_id.ToString()`. A comment in `AddBuff` promises that the removal side uses the same key, but nothing enforces it.

My plan has three parts. First, two private lookups that return the first matching `HXBaseBuff` or null, one taking a `System.Type` and one taking an `int`. Second, one private teardown for a buff already known to be in the list. Third, one small static function that turns a skill id into a status bar key. The public methods become thin. `HasBuff` compares a lookup result against null. `RemoveBuff(System.Type)` looks up and, if found, tears down. `RemoveBuff(HXBaseBuff)` keeps its `Contains` guard and then tears down.

I considered one predicate-based finder taking a `System.Predicate<HXBaseBuff>` and using `buffs.Find`. That removes even more duplication, but it allocates a closure per call. `HasBuff` may sit on hot paths such as skill checks and buff application, so I would rather not make it allocate. Two plain `for` loops that return early are short, allocation-free and easy to read. I keep the `for`-index style the file already uses.

I also considered having `RemoveBuff(System.Type)` call `RemoveBuff(HXBaseBuff)`. That repeats a `Contains` scan for a buff that was just found in the list. Calling the shared teardown directly is cheaper and says what is meant. For the same reason, `ClearAllBuff` calls the teardown directly for `buffs[i]`. That element is in the list by construction, so the `Contains` check inside `RemoveBuff(HXBaseBuff)` is pure overhead there. The backwards walk stays, because the teardown still shrinks the list, and the trailing `buffs.Clear()` stays as it is.

The teardown keeps the exact order of the current code. The `_buff != null` guard stays around the pooling call. The status bar removal follows, now through the shared key function and still behind the `statusBar != null` check. Then comes `buffs.Remove`, and `OnDebuff` is last. I am not adding any extra null handling. If a null entry somehow sits in `buffs`, the current `RemoveBuff(HXBaseBuff)` would reach `_buff.skill_id` and throw, and the new path throws at the same spot. Changing that is out of scope for a refactor.

For `RemoveBuff(System.Type)`, the old loop only ever acted on a buff whose `GetComponent` returned a component, so that buff was necessarily non-null. The old inner `b != null` check could never be false. In the new shape, the lookup returning null simply means "nothing matched", and the method does nothing, exactly as the old loop did when it ran to completion. A buff whose object has already been destroyed would make `GetComponent` fail inside the lookup, just as it fails inside the old loop. That behaviour is unchanged.

Here is one example. Suppose `buffs` holds A with `skill_id` 3 and B with `skill_id` 7, and only B's GameObject carries a component of some type X. Today, `RemoveBuff(typeof(X))` skips A, matches B, pools B's GameObject, calls `statusBar.RemoveBuff("7")`, removes B from the list, calls `B.OnDebuff()` and breaks. With the new lines, the type lookup returns B and the teardown performs the same four calls in the same order with the same key "7". A is untouched in both cases.

Here is a second example with the same list. `HasBuff(7)` returns true today after scanning to index 1. With the new lines, the id lookup returns B at index 1 and the comparison against null gives true. `HasBuff(5)` scans both entries and returns false in both versions. `RemoveBuff(typeof(Y))` for a type nobody carries walks the whole list and does nothing today. With the new lines, the lookup returns null and the method returns without touching the pool, the status bar or the list.

The comment saying that `HasBuff(System.Type)` matches any component on the buff's GameObject, not only the `HXBaseBuff` itself, moves to the type lookup, because that is where the matching now happens. Both `HasBuff(System.Type)` and `RemoveBuff(System.Type)` inherit that semantics. The comment in `RemoveBuff(System.Type)` about the `break` being required no longer applies, since nothing is modified during iteration. I reduce it to the part that is still true: only the first match is removed. The `AddBuff` comment about status bar keys is left as it is, still promising a convention, even though the line below it now goes through the shared key function. The `ClearAllBuff` comment still holds, because the teardown removes from the list.

Public signatures all stay as they are. `HasBuff` in both forms, `RemoveBuff` in both forms, `AddBuff` and `ClearAllBuff` keep their names, parameters and return types. The character behaviour calls `ClearAllBuff`, `ApplyBuff` and the skill methods, and it will see the same effects. The enemy and player subclasses override only the skill methods, and the new members are private, so they cannot collide with anything those subclasses expose. The status bar still receives identical string keys, so any state it keeps by key lines up as before.

A test should pin down a few things. `HasBuff` by id and by type return the same booleans as before, both for present and absent entries. `RemoveBuff(System.Type)` removes only the first of two buffs that both carry the matching component. A removal calls `PoolObject`, the status bar's `RemoveBuff` with the id as a string, and `OnDebuff`, in that order. `ClearAllBuff` on three buffs debuffs each exactly once and leaves the list empty. `RemoveBuff(HXBaseBuff)` with a buff not in the list does nothing at all.

@@ -83,58 +83,27 @@
             buffs.Add(buff);
 
             // Status bar entries are keyed by skill_id as a string; RemoveBuff uses the same key.
-            if(statusBar != null) statusBar.AddBuff(skill_id.ToString(), buff);
+            if(statusBar != null) statusBar.AddBuff(StatusBarKey(skill_id), buff);
         }
     }
 
     public bool HasBuff(System.Type _componentType)
     {
-        bool result = false;
-        for (int i = 0; i < buffs.Count; ++i)
-        {
-            // Matches any component of that type on the buff's GameObject, not only the HXBaseBuff
-            // itself.
-            if (buffs[i].GetComponent(_componentType) != null)
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return FindBuff(_componentType) != null;
     }
 
     public bool HasBuff(int buff_id)
     {
-        bool result = false;
-        for (int i = 0; i < buffs.Count; ++i)
-        {
-            if (buffs[i].skill_id == buff_id)
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return FindBuff(buff_id) != null;
     }
 
     public void RemoveBuff(System.Type _buffType)
     {
-        // Removes only the first match. The break is required because the list is modified inside
-        // foreach.
-        foreach (HXBaseBuff b in buffs)
+        // Removes only the first match.
+        HXBaseBuff b = FindBuff(_buffType);
+        if (b != null)
         {
-            if (b.GetComponent(_buffType) != null)
-            {
-                if (b != null)
-                {
-                    ObjectPool.current.PoolObject(b.gameObject);
-                }
-
-                if (statusBar != null) statusBar.RemoveBuff(b.skill_id.ToString());
-                buffs.Remove(b);
-                b.OnDebuff();
-                break;
-            }
+            DetachBuff(b);
         }
     }
 
@@ -142,14 +111,7 @@
     {
         if (buffs.Contains(_buff))
         {
-            if (_buff != null)
-            {
-                ObjectPool.current.PoolObject(_buff.gameObject);
-            }
-
-            if (statusBar != null) statusBar.RemoveBuff(_buff.skill_id.ToString());
-            buffs.Remove(_buff);
-            _buff.OnDebuff();
+            DetachBuff(_buff);
         }
     }
 
@@ -158,8 +120,55 @@
         // Walking backwards keeps indices valid while RemoveBuff shrinks the list.
         for (int i = buffs.Count - 1; i >= 0; --i)
         {
-            RemoveBuff(buffs[i]);
+            DetachBuff(buffs[i]);
         }
         buffs.Clear();
     }
+
+    // Matches any component of that type on the buff's GameObject, not only the HXBaseBuff
+    // itself. Returns the first match, or null.
+    private HXBaseBuff FindBuff(System.Type _componentType)
+    {
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            if (buffs[i].GetComponent(_componentType) != null)
+            {
+                return buffs[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the first buff created for buff_id, or null.
+    private HXBaseBuff FindBuff(int buff_id)
+    {
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            if (buffs[i].skill_id == buff_id)
+            {
+                return buffs[i];
+            }
+        }
+        return null;
+    }
+
+    // Shared teardown for a buff that is in the list: return it to the pool, drop its status bar
+    // entry, forget it, then let it undo its effect.
+    private void DetachBuff(HXBaseBuff _buff)
+    {
+        if (_buff != null)
+        {
+            ObjectPool.current.PoolObject(_buff.gameObject);
+        }
+
+        if (statusBar != null) statusBar.RemoveBuff(StatusBarKey(_buff.skill_id));
+        buffs.Remove(_buff);
+        _buff.OnDebuff();
+    }
+
+    // Status bar entries are keyed by skill_id as a string, both when added and when removed.
+    private static string StatusBarKey(int skill_id)
+    {
+        return skill_id.ToString();
+    }
 }
